TryExecute in PrgGMapCMD is hard to follow. The open check tests an argument count that is already settled. Six-token commands run the whole character selection and a very long action switch inline, several blocks deep. The four-token sync rule comes only after all of that. The yellow refusal for a place that is not yet available is also spelled out twice. Please untangle this so that the routing reads in one short pass and each kind of command can be understood on its own. Every command must keep its current effects, messages and return value.

TryExecute does two jobs at once. It decides which kind of command has arrived, from the token count and from cutValeur0, and it also carries out the two biggest kinds in place. With six tokens, a name that LyokoGuerrier.Exists accepts leads into portrait selection, and anything else leads into an else block that holds the switch over map actions. The four-token sync request only comes after that switch has closed, so the routing rule is split into two pieces a long way apart.

The open check has a smaller version of the same problem. It reads cmdValues.Length > 0 && !prgGMap.IsOpen(false), while the comment directly above says that the count is at least 2 at that point. The first operand is therefore always true and IsOpen alone decides. A reader has to work that out, or trust the comment, before knowing what the condition means. I drop the count test and let the comment state the rule itself: a command with arguments needs the program open.

For the six-token branch I want TryExecute to choose and nothing more. If the name exists as a character, it returns what SelectCharacter returns; otherwise it returns what ExecuteMapAction returns. The order of that choice matters, because a token that is both a character name and a case label is treated as a character today. I keep the Exists test first and put a short comment on it, since the precedence is easier to lose once the two halves live in separate methods.

With the two bodies gone, the sync rule can sit right after the six-token branch. Moving it is safe because every route through that branch already ends in a return: the character part ends in return false, and the else part ends with the switch, whose last arm returns true. The present comment says that this point is reached with 2–5 or 7+ tokens, and that remains exactly so, because both helper calls are returned directly.

The sync block also has a return true of its own, followed by another return true for every other count. The outcome is the same either way, so one return is enough. For four tokens with cutValeur0 equal to "T" and cutValeur1 equal to a double quote character, the present lines call AskSyncInfoFrom with SyncInfoOrigin.SC and return true; the new lines make the same call and reach the shared return true. For four tokens with cutValeur0 equal to "kadic", the condition fails, nothing is called, and the result is true before and after.

In the character part, the nesting hides a simple sequence. First the telecom monitor has to be displayed; if it is not, the command only shows it and returns true. Then the character has to be known from the SC; if not, a blue message appears and the result is false. Only then is a portrait looked for. The present code puts the last step inside the positive branch and the refusal in an else far below it. I turn the refusal into an early exit, so the conditions read in the order in which they apply.

The portrait loop needs some care. Today it returns false right after SimulateClick, and it also falls through to return false when no portrait matches. I replace the inner return with a break and leave one return false after the loop. Leaving with break stops the enumeration at the same moment as the return did, so if the click happens to alter PortraitPhoneLoc.liste, the loop still never asks for another element. It also still clicks the first match only.

I leave LyokoGuerrier.GetByName inside the loop condition, although lifting it out is tempting. Lifting it would mean calling it even when the list is empty, and I would have to check what GetByName does beyond a lookup before being sure that this is harmless. It is probably cheap, but this work is about structure, so each call stays where it is evaluated now.

Take a six-token command naming an existing character while the telecom monitor is hidden. The present lines call gmap_telecom.Show() and return true without looking at isKnownFromSC. SelectCharacter does the same, as its first check is unchanged. With the monitor displayed and isKnownFromSC false, the present lines go to the else, print the "kolosse" message in blue and return false; the early exit prints the same message with the same target and colour and returns false.

The switch also carries a leftover: a string named text is declared only to be assigned in the switch expression. The new method receives the token as a parameter called action and switches on it directly. The arms themselves can stay in place, since they only need prgGMap and the token, and I pass both in. I considered a dictionary from label to delegate, but the arms mix camera moves, conditions and differing return values, so a table would scatter that logic instead of shortening it.

Two arms are gated on a country, one through IsCountryKnown and one through IsCountryVisited. Both refuse with a yellow MSG.Aff sent to Pupitre.GetCurrentlyUsedOS(), and only the text differs. I give that refusal one small helper, ShowLocationRefusal, which takes the text. The return values stay in the arms because they do not agree: the "NEOROMA" refusal returns true while the "TrySetLGcontrol " refusal returns false. Folding the result into the helper would blur a difference that has to survive.

The visited arm has one more repetition, as it returns false both after FlyTo and after the refusal. I make it a plain if/else with one return. For the token "objectifLastReached =  of ", a visited WorldType.LOCA gives a FlyTo to the hermitage and false, and an unvisited one gives the yellow message and false. Both hold under the new lines. The known arm keeps its two returns, because there the result really does depend on the branch.

The summary on TryExecute needs mending too. It says that cutValeur0 is matched against character names and case labels, but the labels no longer live in that method. I reword it to say what the two values mean for each token count. The signature stays public, static and in the same parameter order, so whatever calls it is unaffected, and the three new methods are private because nothing else has a reason to call them.

A test should pin the pairs of effect and result, not the structure. The ones worth having are a closed program with arguments, a character with the telecom monitor hidden, an unknown character, a known character with and without a matching portrait, each country gate open and shut, and the four-token form with matching and non-matching values. One more case should use a token that is valid as a character and also appears as a label, if such a token exists, because that precedence is now expressed by two lines that someone could easily swap.

@@ -20,8 +20,8 @@
 public class PrgGMapCMD
 {
 /// <summary>
-/// Only the count of cmdValues is read. cutValeur0 is matched against character names and case
-/// labels, and cutValeur1 is checked only in the four-token form.
+/// Only the count of cmdValues is read. With six tokens, cutValeur0 names a character or a map
+/// action. With four tokens, cutValeur0 and cutValeur1 together may request sync info.
 /// </summary>
 public static bool TryExecute(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 {
@@ -48,48 +48,39 @@
 prgGMap.ExecuteOrClose();
 return true;
 }
-// From here the count is at least 2, so the open state alone decides this check.
-if(cmdValues.Length > 0 && !prgGMap.IsOpen(false))
+// From here the count is at least 2, and a command with arguments needs the program open.
+if(!prgGMap.IsOpen(false))
 {
 GestionnaireProcedures.ShowProgramNotOpen();
 return false;
 }
 if(cmdValues.Length == 6)
 {
+// A character name takes precedence over a map action label.
 if(LyokoGuerrier.Exists(cutValeur0))
 {
-// While the telecom monitor is hidden, the command only shows it. The character lookup happens on
-// a later command, once the monitor is displayed.
-if(!prgGMap.graph.monitorTelecom.IsDisplayed())
-{
-GestionnaireProcedures.gmap_telecom.Show();
-return true;
-}
-if(LyokoGuerrier.FindByName(cutValeur0).isKnownFromSC)
-{
-// Clicks the first portrait bound to this character. With no match, the method falls through to
-// false.
-foreach(PortraitPhoneLoc portraitPhoneLoc in PortraitPhoneLoc.liste)
-{
-if(portraitPhoneLoc.lg == LyokoGuerrier.GetByName(cutValeur0))
-{
-PortraitPhoneLoc.SimulateClick(portraitPhoneLoc.lg, false);
-return false;
-}
-}
-}
-else
-{
-MSG.AffMultiple(MSG.GetWord("kolosse"), prgGMap.osTarget, MSGcolor.blue);
-}
-return false;
-}
-else
-{
-string text;
+return SelectCharacter(prgGMap, cutValeur0);
+}
+return ExecuteMapAction(prgGMap, cutValeur0);
+}
+// This is reached with 2–5 or 7+ tokens. Only four tokens with matching arguments request the
+// sync.
+if(cmdValues.Length == 4 && (cutValeur0 == "T" || cutValeur0 == "macrocodeCompiler_Fold") && cutValeur1 == "\"")
+{
+prgGMap.AskSyncInfoFrom(SyncInfoOrigin.SC);
+}
+// The result is true whether or not a sync was requested.
+return true;
+}
+/// <summary>
+/// Runs the map action whose label matches the token: camera moves, monitors, popup or message.
+/// The return value is the result of the whole command.
+/// </summary>
+private static bool ExecuteMapAction(PrgGMap prgGMap, string action)
+{
 // Each group of labels triggers one map action. For example, "macro" resets the view and returns
 // false.
-switch(text = cutValeur0)
+switch(action)
 {
 case "T":
 case "restore submits seaVehicle":
@@ -110,7 +101,7 @@
 prgGMap.ZoomTo(GlobalMap3D.instance.ishiHouse.gameObject);
 return false;
 }
-MSG.Aff("NEOROMA", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+ShowLocationRefusal("NEOROMA");
 return true;
 case "macro":
 case ".json":
@@ -121,9 +112,11 @@
 if(LocationPropertyInfo.IsCountryVisited(WorldType.LOCA))
 {
 prgGMap.FlyTo(GlobalMap3D.instance.hermitage.gameObject);
-return false;
-}
-MSG.Aff("TrySetLGcontrol ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+}
+else
+{
+ShowLocationRefusal("TrySetLGcontrol ");
+}
 return false;
 case "MonitorMeteor_Show":
 case "GetOntoChair":
@@ -206,16 +199,41 @@
 return true;
 }
 }
-}
-// This is reached with 2–5 or 7+ tokens. Only four tokens with matching arguments request the
-// sync.
-if(cmdValues.Length == 4 && (cutValeur0 == "T" || cutValeur0 == "macrocodeCompiler_Fold") && cutValeur1 == "\"")
-{
-prgGMap.AskSyncInfoFrom(SyncInfoOrigin.SC);
-return true;
-}
-// Other counts do nothing and return true.
-return true;
-}
-}
-}
+/// <summary>
+/// Acts on an existing character: shows the telecom monitor first if needed, then clicks the
+/// character's portrait. Returns true only when the monitor had to be shown.
+/// </summary>
+private static bool SelectCharacter(PrgGMap prgGMap, string characterName)
+{
+// While the telecom monitor is hidden, the command only shows it. The character lookup happens on
+// a later command, once the monitor is displayed.
+if(!prgGMap.graph.monitorTelecom.IsDisplayed())
+{
+GestionnaireProcedures.gmap_telecom.Show();
+return true;
+}
+if(!LyokoGuerrier.FindByName(characterName).isKnownFromSC)
+{
+MSG.AffMultiple(MSG.GetWord("kolosse"), prgGMap.osTarget, MSGcolor.blue);
+return false;
+}
+// Clicks the first portrait bound to this character. With no match, nothing is clicked.
+foreach(PortraitPhoneLoc portraitPhoneLoc in PortraitPhoneLoc.liste)
+{
+if(portraitPhoneLoc.lg == LyokoGuerrier.GetByName(characterName))
+{
+PortraitPhoneLoc.SimulateClick(portraitPhoneLoc.lg, false);
+break;
+}
+}
+return false;
+}
+/// <summary>
+/// Tells the player, in yellow on the OS in use, that a location is not available yet.
+/// </summary>
+private static void ShowLocationRefusal(string message)
+{
+MSG.Aff(message, Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+}
+}
+}
